The project reflector settings of a console are kept in a fixed order, but nothing lets anyone change that order. New entries can only be appended. Today a rearrangement means reading the copied array, shuffling it and assigning the whole list back, and that path deliberately leaves the shared dirty flag alone, so the change is probably never saved. The console settings need a supported way to find an entry's position, insert an entry at a chosen position and move an entry to another position or one step up or down. Real reorderings must mark the settings dirty; no-op moves must not.

The class keeps its project reflector settings in an ArrayList, m_ProjectReflectorSettingsArray. Order is preserved by the copying getter of ProjectReflectorSettingsList, and the setter replaces the list with AddRange in the order given. So order is part of what the object stores. The only ways to change the list, though, are AddProjectReflectorSettings, which always appends, RemoveProjectReflectorSettings, and a wholesale replacement through the setter.

The setter comment says plainly that ClassDataDirty is not set there. That is probably deliberate: XmlSerializer assigns array properties through the setter while settings are loaded, and a load should not leave the settings looking modified. Because of this, the setter is the wrong tool for a user reordering entries. Someone who reads the array, swaps two elements and assigns it back gets the new order in memory, but the dirty flag never goes up, so the change is probably dropped when the settings would otherwise be written. Making the setter mark the data dirty would fix that case and break loading, so the setter stays as it is.

The missing piece is position-aware operations on the console itself. Each one should maintain the back-reference and the dirty flag the same way the existing add and remove methods do. I want four things. First, a lookup of an entry's index. Second, an insert at a given index. Third, a general move to a target index. Fourth, one-step moves up and down, since those are what a tree or list UI usually offers. They go into their own region after the existing accessor methods, so the original add and remove code stays exactly as it is. Callers such as the edit form, which calls AddProjectReflectorSettings and then RemoveProjectReflectorSettings on the original console, keep today's behaviour, duplicates included.

IndexOfProjectReflectorSettings simply returns ArrayList.IndexOf, so a missing entry gives -1 and null gives -1 as well. The lookup follows the equality of ProjectReflectorSettings, which is probably reference equality. If the same entry was added twice, which AddProjectReflectorSettings allows, the first occurrence is found. I document the -1 result in the summary.

InsertProjectReflectorSettings mirrors AddProjectReflectorSettings. It points the entry back at this object, puts it into the list and sets Settings.StaticSettings.ClassDataDirty. The valid range for the index is 0 up to and including Count, where Count means appending, which matches ArrayList.Insert. Anything outside that range throws ArgumentOutOfRangeException naming "index". A null entry throws ArgumentNullException before anything is touched. That matches the explicit argument check at the top of RemoveProjectReflectorSettings, rather than the NullReferenceException Add would hit on the back-reference line. Both checks run before the back-reference is set, so a rejected insert leaves the entry and the list untouched. Insert does not reject an entry that is already present, because Add does not either, and two methods that disagree on duplicates would be a trap.

MoveProjectReflectorSettings takes the entry rather than a source index. Callers hold entries, not positions, and this avoids a second lookup at every call site. The checks run in a fixed order. Null throws ArgumentNullException. An entry not held here throws ArgumentException. A target outside 0 to Count - 1 throws ArgumentOutOfRangeException naming "newIndex". The upper bound is Count - 1 and not Count because after the entry is taken out the list is one shorter, so Count - 1 is exactly the last slot. The move is a RemoveAt of the old index followed by an Insert at the new one. That is correct in both directions without any index adjustment, because newIndex always describes the final position.

A move to the position the entry already holds returns false and does not touch ClassDataDirty. Every real move returns true and sets the flag. The return value lets a UI decide whether to refresh, and skipping the flag on no-ops keeps an accidental click from prompting a save. This is a deliberate difference from RemoveProjectReflectorSettings, which sets the flag even when nothing was removed. I leave that method alone because its behaviour is not what this work is about.

Two examples with the list [A, B, C]. MoveProjectReflectorSettings(C, 0) finds C at index 2. It removes it to get [A, B], inserts it at 0 to get [C, A, B], sets the flag and returns true. MoveProjectReflectorSettings(A, 2) finds A at 0. It removes it to get [B, C], inserts at 2 to get [B, C, A] and returns true. Under the present code neither result can be reached through the class except by removing and re-adding entries or by assigning a rearranged array to ProjectReflectorSettingsList, and in the latter case ClassDataDirty stays false. MoveProjectReflectorSettings(B, 1) now returns false and the flag stays as it was.

The up and down helpers delegate to the general move, so all argument checking lives in one place. Up looks up the index, returns false when it is 0, and otherwise moves to index - 1. For an entry not in the list the index is -1, so the call asks for -2. Move checks membership before the range, so the caller gets the ArgumentException about a missing entry and not a confusing range error. A null entry reaches Move and raises ArgumentNullException. Down returns false only when the index is non-negative and equals Count - 1. The non-negative test matters: on an empty list Count - 1 is -1, and without it a missing entry would silently yield false. Otherwise Down asks for index + 1, which for a missing entry is 0, and Move again reports the missing entry.

The back-reference needs no attention in the move methods. The entry is already held here and keeps pointing at this object. Only insert introduces a new entry and therefore sets it.

Some comments have to follow. The file header should say that the entries are kept in a caller-defined order. It should name InsertProjectReflectorSettings next to the list setter and AddProjectReflectorSettings among the ways to get a back-reference. It should also state how the move methods treat the dirty flag. The getter comment should mention that the copy keeps the stored order. The setter comment should say the order of the assigned array is kept, and keep its note that the dirty flag is not set. AddProjectReflectorSettings gets a short summary saying it appends after all existing entries, which makes the contrast with insert clear.

Tests should pin down several things. Moves in both directions should give the exact resulting order shown above. A no-op move should return false and leave ClassDataDirty as it was. Up on the first entry and Down on the last should return false. Insert at Count should behave like Add, including the back-reference and the flag. Insert at Count + 1 and at -1 should throw ArgumentOutOfRangeException and leave the list unchanged. A move of a foreign entry should throw ArgumentException even when the target index is also out of range. After a round trip through serialization, the order of ProjectReflectorSettingsList should match the order produced by the moves, which the existing single-entry round-trip test can probably be extended to show.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one management console: the console object, a display name and the
- * project reflector settings bound to it. Every entry added through the list setter or
- * AddProjectReflectorSettings gets a back-reference to this object. The add and remove methods set
- * the shared ClassDataDirty flag. Instances sort by name.
+ * project reflector settings bound to it, kept in a caller-defined order. Every entry added through
+ * the list setter, AddProjectReflectorSettings or InsertProjectReflectorSettings gets a
+ * back-reference to this object. The add, insert and remove methods set the shared ClassDataDirty
+ * flag; the move methods set it whenever an entry really changes position. Instances sort by name.
  */
 using System;
 using System.Xml;
@@ -72,8 +73,8 @@
 			get
 			{
 				ProjectReflectorSettings[] projectReflectorSettingsArray;
-				// Copies into a new typed array, so changing the returned array leaves the stored
-				// list unchanged.
+				// Copies into a new typed array in the stored order, so changing the returned array
+				// leaves the stored list unchanged.
 				projectReflectorSettingsArray = new ProjectReflectorSettings[m_ProjectReflectorSettingsArray.Count];
 				for (int i=0;i<m_ProjectReflectorSettingsArray.Count;i++)
 				{
@@ -83,8 +84,8 @@
 			}
 			set
 			{
-				// Replaces the whole list and points each entry back at this object;
-				// ClassDataDirty is not set here.
+				// Replaces the whole list, keeping the order of value, and points each entry back
+				// at this object; ClassDataDirty is not set here. Use the move methods to reorder.
 				m_ProjectReflectorSettingsArray.Clear();
 				m_ProjectReflectorSettingsArray.AddRange(value);
 				foreach(ProjectReflectorSettings projectReflectorSettings in m_ProjectReflectorSettingsArray)
@@ -99,6 +100,9 @@
 
 		#region Public accessor methods
 
+		/// <summary>
+		/// Appends the entry after all existing entries.
+		/// </summary>
 		public void AddProjectReflectorSettings(ProjectReflectorSettings projectReflectorSettings)
 		{
 			projectReflectorSettings.ManagementConsoleSettings = this;
@@ -119,5 +123,91 @@
 		}
 
 		#endregion
+
+
+		#region Ordering methods
+
+		/// <summary>
+		/// Returns the position of the entry in the list, or -1 when it is not held here.
+		/// </summary>
+		public int IndexOfProjectReflectorSettings(ProjectReflectorSettings projectReflectorSettings)
+		{
+			return m_ProjectReflectorSettingsArray.IndexOf(projectReflectorSettings);
+		}
+
+		/// <summary>
+		/// Inserts the entry at the given position; an index equal to the count appends it.
+		/// </summary>
+		public void InsertProjectReflectorSettings(int index, ProjectReflectorSettings projectReflectorSettings)
+		{
+			if(projectReflectorSettings == null) 
+			{
+				throw new ArgumentNullException("projectReflectorSettings");
+			}
+			if(index < 0 || index > m_ProjectReflectorSettingsArray.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			projectReflectorSettings.ManagementConsoleSettings = this;
+			m_ProjectReflectorSettingsArray.Insert(index, projectReflectorSettings);
+			Settings.StaticSettings.ClassDataDirty = true;
+		}
+
+		/// <summary>
+		/// Moves an entry held here to the given position. Returns false and leaves ClassDataDirty
+		/// alone when the entry already stands at that position.
+		/// </summary>
+		public bool MoveProjectReflectorSettings(ProjectReflectorSettings projectReflectorSettings, int newIndex)
+		{
+			if(projectReflectorSettings == null) 
+			{
+				throw new ArgumentNullException("projectReflectorSettings");
+			}
+			int oldIndex = m_ProjectReflectorSettingsArray.IndexOf(projectReflectorSettings);
+			if(oldIndex < 0)
+			{
+				throw new ArgumentException("entry is not held by this ManagementConsoleSettings", "projectReflectorSettings");
+			}
+			if(newIndex < 0 || newIndex >= m_ProjectReflectorSettingsArray.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if(newIndex == oldIndex)
+			{
+				return false;
+			}
+			m_ProjectReflectorSettingsArray.RemoveAt(oldIndex);
+			m_ProjectReflectorSettingsArray.Insert(newIndex, projectReflectorSettings);
+			Settings.StaticSettings.ClassDataDirty = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the entry one position towards the start; returns false when it is already first.
+		/// </summary>
+		public bool MoveProjectReflectorSettingsUp(ProjectReflectorSettings projectReflectorSettings)
+		{
+			int index = IndexOfProjectReflectorSettings(projectReflectorSettings);
+			if(index == 0)
+			{
+				return false;
+			}
+			return MoveProjectReflectorSettings(projectReflectorSettings, index - 1);
+		}
+
+		/// <summary>
+		/// Moves the entry one position towards the end; returns false when it is already last.
+		/// </summary>
+		public bool MoveProjectReflectorSettingsDown(ProjectReflectorSettings projectReflectorSettings)
+		{
+			int index = IndexOfProjectReflectorSettings(projectReflectorSettings);
+			if(index >= 0 && index == m_ProjectReflectorSettingsArray.Count - 1)
+			{
+				return false;
+			}
+			return MoveProjectReflectorSettings(projectReflectorSettings, index + 1);
+		}
+
+		#endregion
 	}
 }
